The engine client always gives the engine 15 seconds to send its first frame, and callers cannot change that. A slow or heavily loaded machine may need longer, and tests may want a shorter wait. Callers should be able to choose the first-response timeout, and today's clients should keep the 15-second default.

Today the first-response limit is a fixed static `ResponseTimeout` of 15 seconds. `RunAsync` links the caller's token into `firstFrame` and calls `CancelAfter(ResponseTimeout)`. When that source fires and the caller did not cancel, the resulting `OperationCanceledException` becomes an `EngineConnectionTimeoutException` that carries the same constant. The only knob is the `CancellationToken`, and it can shorten the wait but not lengthen it. An engine that is slow to start, for example because it loads a large session during `inspect`, fails after 15 seconds no matter what the caller wants.

The client is already built per engine path. The constructor is the natural place for the setting: every operation on that client shares one limit, and the method signatures (`InspectAsync`, `ConvertAsync` and the rest) stay as they are. Adding a timeout parameter to each method would spread the option over seven methods for no gain. I make it an optional `TimeSpan?` that falls back to the renamed `DefaultResponseTimeout`, so `new EngineProtocolClient(EnginePath())` still compiles and still waits 15 seconds. I store the resolved value in an instance field, and `RunAsync` uses it both for `CancelAfter` and for the exception, so the reported timeout matches what was applied.

Edge cases come from `CancelAfter` itself. A zero or negative span would cancel at once or throw deep inside `RunAsync`, and a span above `int.MaxValue` milliseconds throws there too. I reject both in the constructor with `ArgumentOutOfRangeException`, so the error appears where the value is chosen. `Timeout.InfiniteTimeSpan` (minus one millisecond) is the one negative value I accept, since `CancelAfter` treats it as "never". With it, only the caller's token can end the wait, and the timeout exception cannot occur.

For example, `new EngineProtocolClient(path)` behaves as before: it waits 15 seconds and then reports a 15-second timeout. `new EngineProtocolClient(path, TimeSpan.FromMinutes(1))` currently cannot be written. With the change it waits 60 seconds, and a silent engine yields an `EngineConnectionTimeoutException` carrying 60 seconds. `TimeSpan.Zero` now fails at construction. A test should pin down the default, the custom value reaching the exception, and the rejection of zero.

@@ -75,11 +75,21 @@
 {
     private const int ProtocolVersion = 1;
     private const int MaximumFrameBytes = 64 * 1024 * 1024;
-    private static readonly TimeSpan ResponseTimeout = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan DefaultResponseTimeout = TimeSpan.FromSeconds(15);
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     private readonly string enginePath;
-
-    internal EngineProtocolClient(string enginePath) => this.enginePath = enginePath;
+    private readonly TimeSpan responseTimeout;
+
+    /// <param name="responseTimeout">How long to wait for the engine's first frame; defaults to 15 seconds.
+    /// Pass <see cref="Timeout.InfiniteTimeSpan"/> to wait without limit.</param>
+    internal EngineProtocolClient(string enginePath, TimeSpan? responseTimeout = null)
+    {
+        var timeout = responseTimeout ?? DefaultResponseTimeout;
+        if (timeout != Timeout.InfiniteTimeSpan && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(responseTimeout), "The response timeout must be positive.");
+        this.enginePath = enginePath;
+        this.responseTimeout = timeout;
+    }
 
     internal async Task<EngineCapabilities> GetCapabilitiesAsync(CancellationToken cancellation)
     {
@@ -196,7 +206,7 @@
         var errorTail = new BoundedTextTail(8192);
         var draining = errorTail.DrainAsync(process.StandardError);
         using var firstFrame = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
-        firstFrame.CancelAfter(ResponseTimeout);
+        firstFrame.CancelAfter(responseTimeout);
         try
         {
             var input = process.StandardInput.BaseStream;
@@ -210,7 +220,7 @@
         }
         catch (OperationCanceledException) when (!cancellation.IsCancellationRequested)
         {
-            throw new EngineConnectionTimeoutException(ResponseTimeout);
+            throw new EngineConnectionTimeoutException(responseTimeout);
         }
         catch (IOException error)
         {
